In this controls class, the steps that release an attribute spec and clear its field are written out four times: twice in Destroy and twice in the failure paths of LoadFromTag. The two branches that load the permitted and excluded specs are also copies that differ only in the field they fill. A fix to the ownership handling can easily reach one copy and miss the others. We want each of these rules stated once and applied equally to both specs. Loading, failure handling, exceptions, teardown order and the public surface must all stay as they are.

The class holds two TElACAttrSpec instances, FPermittedAttrs and FExcludedAttrs, and has to release them in two situations: when the object is destroyed, and when a nested load fails halfway. The release call, SBUtils.__Global.FreeAndNil, takes its argument as a ref object, so a typed field cannot be handed to it directly. Each release therefore becomes three statements: copy the field into an object local, call FreeAndNil on the local, cast the local back into the field.

That three-step sequence appears in Destroy for each field and again in the catch blocks under case 160 and case 161. Nothing in it depends on which spec is being released. The last step is the easy one to get wrong, because without the write-back the field would go on pointing at a freed object, and the code would still compile. The locals named function and function1 show how the text was carried from one branch to the next.

The loading branches repeat more than the release. Both create a spec, store it in the field, call LoadFromTag on it with the current element cast to TElASN1ConstrainedTag, and on any exception free it, clear the field and rethrow. Only the field differs. The comment explaining this sits above case 160 alone, so someone reading case 161 has to work out that the same rule holds there.

I plan two small private static helpers. FreeAttrSpec takes the field by ref and performs the three steps. LoadAttrSpec takes the field by ref, together with the parent tag and an index, and does the create, load and clean-up on failure, using FreeAttrSpec for the last part. Destroy becomes two calls to the first ahead of base.Destroy, and each case becomes one call to the second. Both are private, so nothing new is offered to users of the class.

An obvious alternative for loading is a method that returns a finished spec, with the case assigning the result. I decide against it because it changes the state left behind by a failure. Today the field is overwritten with the new spec before the nested load starts, so after an exception it is null whatever it held before. With a returned value, a failed load would skip the assignment and leave any earlier spec in place. Passing the field by ref keeps the present order of assignments.

The same concern decides the other parameters. It would be natural to pass the already cast element, but the cast currently sits inside the try. If an element with id 160 were not a TElASN1ConstrainedTag, the cast would throw after the field had been assigned, and the catch would clear it. Casting in the argument list would throw before the helper ran and leave the field untouched. Passing Tag and Index lets the cast and the GetField call stay inside the try, so that odd input ends the same way too.

Take an element whose TagId is 160 and whose nested content makes the spec's LoadFromTag throw. Under the present lines FPermittedAttrs receives a new spec, the catch frees it and sets the field to null, and the same exception goes on to the caller. Under the new lines LoadAttrSpec does those things in that order through the ref parameter, and the bare throw still passes on the original exception. With id 161 and valid content, FExcludedAttrs ends up holding the loaded spec both before and after.

For teardown, take an object with a permitted spec set and no excluded one. Today FreeAndNil is called first with the permitted spec and then with null, and both results are written back before base.Destroy runs. The two FreeAttrSpec calls make the same two FreeAndNil calls in the same order, including the one with null, so I add no null check of my own.

One thing I deliberately leave alone: loading into a field that already holds a spec overwrites the reference without freeing the old object. That is true in both branches today and remains true in LoadAttrSpec. Freeing it there could surprise code that still uses a spec it assigned earlier, so it needs a decision of its own. Once the load rule is in one method, that decision at least has a single place to land. The explanation of the failure rule moves to that method as well, and the comment at the cases only says which spec each id carries.

A test should pin down the failure path for both ids separately: a malformed nested [0] and a malformed nested [1] each let the nested exception through and leave the matching property null. One successful load with both specs present should check that each lands in its own property, since swapping the two ref arguments is the likeliest slip here. Destroying an object with both, one or neither spec set should complete and leave both properties null.

@@ -41,12 +41,8 @@
 		
 		public override void Destroy()
 		{
-			object function = FPermittedAttrs;
-			SBUtils.__Global.FreeAndNil(ref function);
-			FPermittedAttrs = (TElACAttrSpec)function;
-			function = FExcludedAttrs;
-			SBUtils.__Global.FreeAndNil(ref function);
-			FExcludedAttrs = (TElACAttrSpec)function;
+			FreeAttrSpec(ref FPermittedAttrs);
+			FreeAttrSpec(ref FExcludedAttrs);
 			base.Destroy();
 		}
 		
@@ -77,40 +73,37 @@
 						FPathLenConstraint = SBASN1Tree.__Global.ASN1ReadInteger(STag);
 						break;
 					
-					// Constructed [0]. If the nested load fails, the half-built spec is freed and
-					// the field is reset to null before the exception is rethrown.
+					// Constructed [0] holds the permitted spec, [1] below the excluded one.
 					case 160:
-						FPermittedAttrs = new TElACAttrSpec();
-						try
-						{
-							FPermittedAttrs.LoadFromTag((TElASN1ConstrainedTag)Tag.GetField(i));
-						}
-						catch (System.Exception )
-						{
-							object function = FPermittedAttrs;
-							SBUtils.__Global.FreeAndNil(ref function);
-							FPermittedAttrs = (TElACAttrSpec)function;
-							throw ;
-						}
+						LoadAttrSpec(ref FPermittedAttrs, Tag, i);
 						break;
 					
 					case 161:
-						FExcludedAttrs = new TElACAttrSpec();
-						try
-						{
-							FExcludedAttrs.LoadFromTag((TElASN1ConstrainedTag)Tag.GetField(i));
-						}
-						catch (System.Exception )
-						{
-							object function1 = FExcludedAttrs;
-							SBUtils.__Global.FreeAndNil(ref function1);
-							FExcludedAttrs = (TElACAttrSpec)function1;
-							throw ;
-						}
+						LoadAttrSpec(ref FExcludedAttrs, Tag, i);
 						break;
 					
 					default: throw new EElAttrCertificateError("Wrong attribute certificate format", 37377, 0);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Loads the element of Tag at Index into a new spec held by the given field. If the
+		/// nested load fails, the half-built spec is freed and the field is reset to null before
+		/// the exception is rethrown.
+		/// </summary>
+		private static void  LoadAttrSpec(ref TElACAttrSpec Spec, TElASN1ConstrainedTag Tag, int Index)
+		{
+			Spec = new TElACAttrSpec();
+			try
+			{
+				// The cast stays inside the try, so an element of the wrong kind also clears the field.
+				Spec.LoadFromTag((TElASN1ConstrainedTag)Tag.GetField(Index));
+			}
+			catch (System.Exception )
+			{
+				FreeAttrSpec(ref Spec);
+				throw ;
 			}
 		}
 		
@@ -143,6 +136,17 @@
 			SBASN1Tree.__Global.ASN1WriteBoolean(stag, FPermitSpecified);
 		}
 		
+		/// <summary>
+		/// Frees an owned spec and writes the cleared reference back to its field. FreeAndNil
+		/// takes a ref object, hence the local.
+		/// </summary>
+		private static void  FreeAttrSpec(ref TElACAttrSpec Spec)
+		{
+			object function = Spec;
+			SBUtils.__Global.FreeAndNil(ref function);
+			Spec = (TElACAttrSpec)function;
+		}
+		
 		public int PathLenConstraint
 		{
 			get
